Query parameter values added through the builder always have their spaces written as '+'. That suits HTML-form style consumers, but some targets, OData v4 among them, do not accept '+' as a space. Today such callers have to pre-encode every value by hand to get "%20". Callers need a way to choose "%20" for spaces in the values the builder encodes, through a public `EncodeQuerySpacesAsPlus` property. It must default to the current '+' behaviour so existing output stays the same. Pre-encoded values and keys must keep their current encoding.

Every path that writes a name/value pair goes through `AppendEncodedQueryParameter`. When the value is not pre-encoded, it runs `Uri.EscapeDataString` and then unconditionally calls `ReplaceOrd( "%20", "+" )`. The comments above that call already point out the conflict. '+' is kept for back-compatibility and form-style consumers, but OData v4 disallows '+' as an escaped space. The code acknowledges the conflict and offers no way out. A caller who needs "%20" must escape every value themselves and pass `valueIsEncoded: true`, which defeats the point of the helper.

The natural fix is an option. The question is where it lives. One choice is another defaulted parameter on `AddQueryParameter`, `SetQueryParameter` and `SetQueryParameters`. Those signatures already carry two or three defaulted booleans, so this does not fit well. There is also a worse problem. `SetQueryParameter` rebuilds the whole query through `SetQueryParameters( newPairs, keysAreEncoded: false, valuesAreEncoded: false )`, so a per-call choice would have to be threaded through and would apply to every re-encoded pair, not only the one being set. Spacing is really a property of the query being built, not of a single call. So I make it a public settable `Boolean EncodeQuerySpacesAsPlus` on the builder, defaulting to `true`.

The private static `AppendEncodedQueryParameter` gets an extra `Boolean spacesAsPlus` parameter rather than becoming an instance method. It stays a pure encoder, and the two callers pass `this.EncodeQuerySpacesAsPlus`. Those callers are `AddQueryParameter` and the loop in `SetQueryParameters`. `SetQueryParameter` needs no code change, because both of its branches end in one of those two methods.

Inside the encoder the only behavioural change is making the `ReplaceOrd` conditional. The existing remark stays true in both modes. A literal '+' has already become "%2B" by then, so a '+' in the output can only mean a space. When the flag is false nothing is replaced, and "%20" stays as `Uri.EscapeDataString` produced it.

Keys are deliberately not touched. An unencoded key already goes through plain `Uri.EscapeDataString`, so a space in a key is written as "%20" today. Changing that would alter current output, which is not what the task asks. Pre-encoded values are appended as given, so the flag does not apply to them either. The property's doc comment states both limits.

Here is an example. With `new RootRelativeUriBuilder("/search?q=1#top").AddQueryParameter("name", "John Doe")`, the present code gives "/search?q=1&name=John+Doe#top". With the new default the result is identical. That matters because the program's example and tests rely on exactly that string. After setting `EncodeQuerySpacesAsPlus = false`, the same call gives "/search?q=1&name=John%20Doe#top". A value such as "a+b c" gives "a%2Bb+c" by default and "a%2Bb%20c" with the flag off.

The subtle case is the rebuild in `SetQueryParameter`. When the key already exists, every pair is decoded and re-encoded from scratch. Untouched pairs therefore follow the current setting, not their original text. Suppose the builder holds "a=x+y&c=1" and the flag is false. Then `SetQueryParameter("c", "2")` probably produces "a=x%20y&c=2". That assumes `Uri2.DecodeParameterText` turns '+' into a space, which the default encoding depends on for round-tripping, but it still has to be checked. The existing comment there says the escaping follows `AppendEncodedQueryParameter`. I extend it to name the new setting and this consequence. When the key is absent, `SetQueryParameter` appends through `AddQueryParameter`, and the existing text is left alone. Query text set through the constructors or `SetQuery` is re-encoded under this setting only when `SetQueryParameter` rebuilds the query for an existing key.

The comment in `AddQueryParameter` shows "x y" becoming "x+y". It would now be incomplete, so I add the "%20" form alongside it. No other comment becomes false. `GetQueryParameters` decodes both forms the same way, assuming `DecodeParameterText` handles "%20", which ordinary percent-decoding does.

I leave the constructors, `SetQuery`, validation and the output methods alone. The stored query is still validated as encoded text by `SetQuery` after assembly, and "%20" passes `ValidateEncodedUriComponent` because both characters after the '%' are hex digits. Nothing in `ToString` or `ToUriBuilder` depends on how spaces were written.

Tests should pin four things. The default output stays "John+Doe". With the flag off, the output is "John%20Doe". A literal '+' is "%2B" in both modes. A pre-encoded value containing '+' passes through unchanged. One more case should run `SetQueryParameter` on an existing key with the flag off and check that other pairs with spaces come back as "%20".

@@ -32,6 +32,15 @@
 
 		public String Fragment { get; private set; } = String.Empty;
 
+		/// <summary>
+		/// Controls how a space in an unencoded query parameter value is written. When
+		/// <see langword="true" /> (the default) a space becomes '+', as in HTML form encoding.
+		/// When <see langword="false" /> it stays "%20", which suits consumers such as OData v4
+		/// that do not accept '+' as a space. Keys and pre-encoded values are not affected, and
+		/// query text that is already stored changes only when the query is rebuilt.
+		/// </summary>
+		public Boolean EncodeQuerySpacesAsPlus { get; set; } = true;
+
 		public RootRelativeUriBuilder()
 		{
 		}
@@ -315,13 +324,13 @@
 		{
 			// Appends one pair after the existing query without replacing matching keys, so
 			// duplicates accumulate. For example, with Query "a=1", AddQueryParameter("b", "x y")
-			// gives "a=1&b=x+y".
+			// gives "a=1&b=x+y", or "a=1&b=x%20y" when EncodeQuerySpacesAsPlus is false.
 			var sb = new StringBuilder();
 			sb.Append( this.Query );
 
 			if( sb.Length > 0 ) sb.Append( '&' );
 
-			AppendEncodedQueryParameter( sb: sb, key: key, value: value, keyIsEncoded: keyIsEncoded, valueIsEncoded: valueIsEncoded );
+			AppendEncodedQueryParameter( sb: sb, key: key, value: value, keyIsEncoded: keyIsEncoded, valueIsEncoded: valueIsEncoded, spacesAsPlus: this.EncodeQuerySpacesAsPlus );
 
 			String encodedQ = sb.ToString();
 
@@ -330,7 +339,7 @@
 			return this;
 		}
 
-		private static void AppendEncodedQueryParameter( StringBuilder sb, String key, String value, Boolean keyIsEncoded, Boolean valueIsEncoded )
+		private static void AppendEncodedQueryParameter( StringBuilder sb, String key, String value, Boolean keyIsEncoded, Boolean valueIsEncoded, Boolean spacesAsPlus )
 		{
 			// A blank key throws ArgumentException here, while SetQueryParameter throws
 			// ArgumentNullException for the same input.
@@ -365,12 +374,16 @@
 					// Though OData v4 specifically dissallows '+' as an escaped space in the current working draft (Part 2, Section 3.7).
 					// FYI HttpUtility also encodes ' ' as '+': https://github.com/microsoft/referencesource/blob/master/System.Web/HttpUtility.cs#L326
 
-					// So first we encode the value with EscapeDataString and then replace "%20"s.
+					// So first we encode the value with EscapeDataString and then, unless the caller
+					// asked to keep "%20" through spacesAsPlus, replace "%20"s.
 
 					String processedValue = Uri.EscapeDataString( value );
 					// EscapeDataString has already turned a literal '+' into "%2B", so the '+'
 					// produced here can only stand for a space.
-					processedValue = processedValue.ReplaceOrd( "%20", "+" );
+					if( spacesAsPlus )
+					{
+						processedValue = processedValue.ReplaceOrd( "%20", "+" );
+					}
 
 					sb.Append( processedValue );
 				}
@@ -466,7 +479,9 @@
 				}
 
 				// The whole query is rebuilt from decoded pairs. The escaping of untouched pairs
-				// therefore follows AppendEncodedQueryParameter rather than their original text.
+				// therefore follows AppendEncodedQueryParameter rather than their original text,
+				// including the current EncodeQuerySpacesAsPlus setting, so a pair stored as
+				// "x+y" may be written back as "x%20y".
 				return this.SetQueryParameters( newPairs, keysAreEncoded: false, valuesAreEncoded: false );
 			}
 			else
@@ -501,7 +516,8 @@
 					key: pair.Key,
 					value: pair.Value,
 					keyIsEncoded: keysAreEncoded,
-					valueIsEncoded: valuesAreEncoded
+					valueIsEncoded: valuesAreEncoded,
+					spacesAsPlus: this.EncodeQuerySpacesAsPlus
 				);
 			}
 
